During a pet race the arena draws only a bar for each pet, so a close race is hard to follow: bars of nearly equal length look the same, and once several are full nothing says which pet arrived first. Show each pet's current place beside its bar while the race runs, judged by the share of its own course it has covered. Once a pet arrives, also show its finishing time, and keep places and times readable after the race until the arena is reset or a new race starts. Exact ties share a place. How the pets run must not change.

What the player gets from a running race today is one filled rectangle per pet, starting at x 30 and growing to Canvas.w - 300 pixels with getProgress. That is enough to see a clear leader, but not enough to tell two close pets apart. It also saturates: when a pet's progress reaches 1 the bar is full, and every later arrival looks exactly like the first one.

The cause sits in update. A pet whose progress is below 1 gets its distRun and timeStep advanced, and that is all that happens. The moment it crosses the line passes without being noted. On the next frame the pet simply no longer enters the block, so paint has nothing from which it could work out an order of arrival. A live order could be derived from progress alone, but a final order could not.

So I need two things: a memory of when each pet finished, and a comparison that uses that time for finished pets and progress for the others. I keep the times in a Dictionary keyed by the PetRacingInfo object, on the screen itself. A field on PetRacingInfo would be the other natural home, but that spreads a display matter into another class, and the screen already owns timeRace and the moment of crossing. The dictionary needs the System.Collections.Generic import.

A plain list of arrivals in order would be shorter, yet it gives a wrong answer for pets crossing in the same frame: they would be ranked by their position in listPetInfo, which has nothing to do with the race. Instead I take timeRace at the crossing frame and subtract the time the pet spent beyond the line, which is the overshoot divided by the speed used for that frame. The speed must therefore be held in a local, since calling getSpeed a second time after the move may already answer for a later step of the script.

Take two pets on courses of length 100, running steadily at 12 and 11.95, with frames of 0.1 seconds and a Canvas.w of 1000. At 8.3 seconds they have run 99.6 and about 99.19, so their bars are 697 and 694 pixels long. At 8.4 seconds they stand at 100.8 and 100.38, and both bars are full at 700. Under the present lines the player sees two equal bars and no hint of who was ahead.

With the new lines the first pet has overshot by 0.8, which at speed 12 is about 0.067 seconds, so it is noted at about 8.33. The second has overshot by 0.38, about 0.032 seconds, and is noted at about 8.37. The rows then read "#1  8.33s" and "#2  8.37s", whichever of them comes first in listPetInfo. I print two decimals because one would show nearly the same time for pets this close while giving them different places.

While pets are still running I compare getProgress and not distRun, because start and end points are held per pet and the courses can differ in length. A pet at 40 of 100 has done 0.4 of its course, and one at 45 of 150 has done 0.3. The first is in front although it has covered less ground, and it is also the one with the longer bar, so the number and the picture agree. A finished pet has progress 1 and therefore stands before every unfinished one without a special case.

Ties need a decision. A place is one plus the number of pets strictly ahead, so two pets with equal times or equal progress share a place and the next one skips a number. That also covers the very start, where nobody is ahead of anybody and every row would read "#1". Dividing by the speed is safe: the crossing is recorded only when progress was below 1 before the move and is at least 1 after it, and that requires a speed above zero.

One odd case is a course whose start and end coincide. Its progress is probably reported as 1 from the beginning, so such a pet never enters the running block and never gets a recorded time. The lookup answers 0 for a pet that is complete without an entry, which puts it first with "0.00s", and answers -1 for one still running. That keeps the comparison free of missing values.

The recorded times must not leak into the next race. clearInfo already resets timeRace and isStart, so the times are cleared there too. Starting a race has to clear them as well, because probably not every start is preceded by that reset; I do it just before show, so the screen never paints a new race with old times. Between the end of a race and either of those, timeRace stays above zero, the paint condition still holds, and the places remain next to the bars.

For the label I use a bare "#" and the "s" unit, which need no translated wording. It goes at Canvas.w - 260, ten pixels right of where a full bar ends, and slightly above the bar's top so the text sits roughly level with it. The winner the server names is a separate matter: the places come from the run as this screen plays it, and I leave PetWin alone. It still has to be checked that the server's scripts always bring its winner in first.

A test should pin the order of two pets that cross in the same frame with the faster one later in the list, a shared place for identical pets, ranking by share of course with unequal lengths, and empty times after clearInfo and after a fresh start. The existing arena tests read getProgress, timeRace and isStart while a race runs. Each move still adds the same speed times Time.deltaTime, and isEnd is set as before, so those readings should keep their values.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Pet race arena: the pets with their odds and bets, betting, the race run from the server's
-/// start and finish points, the result and the top list (asked for with its button).
+/// start and finish points with the places of the pets, the result and the top list (asked for
+/// with its button).
 /// </summary>
 public class PetRacingScr : BackScr
 {
@@ -47,6 +49,9 @@
 
 	public float timeRace;
 
+	/// <summary>Seconds from the start at which each pet crossed its finish in this race.</summary>
+	private readonly Dictionary<PetRacingInfo, float> timeFinish = new Dictionary<PetRacingInfo, float>();
+
 	public int indexPet;
 
 	public int indexMoney;
@@ -63,6 +68,7 @@
 	public void clearInfo()
 	{
 		PetWin = -1;
+		timeFinish.Clear();
 		TienCuoc = TienThang = TienThue = TienNhanDuoc = 0;
 		timeRace = 0f;
 		isStart = false;
@@ -130,8 +136,59 @@
 			pet.step = -1;
 			pet.vRun = 0f;
 		}
+		timeFinish.Clear();
 		isShowTop = false;
 		show();
+	}
+
+	/// <summary>
+	/// Seconds from the start at which a pet finished, -1 while it still has to run. A pet whose
+	/// course has no length is at its finish from the start: 0.
+	/// </summary>
+	public float getTimeFinish(PetRacingInfo pet)
+	{
+		float time;
+		if (timeFinish.TryGetValue(pet, out time))
+		{
+			return time;
+		}
+		return (getProgress(pet) < 1f) ? -1f : 0f;
+	}
+
+	/// <summary>
+	/// True when pet a is before pet b: by finish time when both have finished, else by the share
+	/// of their courses they have run.
+	/// </summary>
+	private bool isAhead(PetRacingInfo a, PetRacingInfo b)
+	{
+		float timeA = getTimeFinish(a);
+		float timeB = getTimeFinish(b);
+		if (timeA >= 0f && timeB >= 0f)
+		{
+			return timeA < timeB;
+		}
+		return getProgress(a) > getProgress(b);
+	}
+
+	/// <summary>Place of a pet in the race, from 1; pets that are level share a place.</summary>
+	public int getPlace(PetRacingInfo pet)
+	{
+		int place = 1;
+		for (int i = 0; i < listPetInfo.size(); i++)
+		{
+			if (isAhead((PetRacingInfo)listPetInfo.elementAt(i), pet))
+			{
+				place++;
+			}
+		}
+		return place;
+	}
+
+	/// <summary>The place shown beside the bar of a pet, with its time once it has finished.</summary>
+	private string getPlaceText(PetRacingInfo pet)
+	{
+		float time = getTimeFinish(pet);
+		return "#" + getPlace(pet) + ((time >= 0f) ? ("  " + time.ToString("0.00") + "s") : string.Empty);
 	}
 
 	/// <summary>Share of its course a pet has run, 0..1.</summary>
@@ -196,9 +253,16 @@
 			PetRacingInfo pet = (PetRacingInfo)listPetInfo.elementAt(i);
 			if (getProgress(pet) < 1f)
 			{
-				pet.distRun += getSpeed(pet) * Time.deltaTime;
+				float v = getSpeed(pet);
+				pet.distRun += v * Time.deltaTime;
 				pet.timeStep += Time.deltaTime;
 				isEnd = false;
+				if (getProgress(pet) >= 1f)
+				{
+					// The frame carries the pet past its finish: take the time spent beyond it off.
+					float over = pet.distRun - Vector3.Distance(pet.posStart, pet.posEnd);
+					timeFinish[pet] = timeRace - over / v;
+				}
 			}
 		}
 		if (!isEnd)
@@ -262,6 +326,7 @@
 			{
 				g.setColor(0xFFC000);
 				g.fillRect(30, y + 30, (int)((Canvas.w - 300) * getProgress(pet)), 10);
+				Canvas.normal21.drawString(g, getPlaceText(pet), Canvas.w - 260, y + 24, 0);
 			}
 		}
 		if (!isStart)
